The boss drop relies on bare numbers whose meaning has to be worked out. The gift kind is matched against 1, 2 and 3 in a run of ifs, so a caller has to read the doc comment to know which box it asks for. The burst time and the flight time are each written twice, and if the two flight figures drift apart, the last items can vanish before they reach the player. Give these numbers readable names, with the gift kinds usable by callers too. Plain integers must keep working, and sprites, timings and the handling of unknown kinds must stay as they are.

DropGift takes kindOfGift as an int and turns it into a sprite through a null initial value and three chained comparisons with 1, 2 and 3. Apart from those comparisons, the only place in this class that ties those digits to bad, normal and good is the doc comment above the method. The code works, but it reads like a lookup table spelled as control flow, and the digits mean nothing at the point where somebody passes them.

The timing literals have a sharper problem. In SpawnItem, 0.3f appears in both the DOMove and the DOScale, because the item is meant to grow while it moves outwards. In FlyToTarget, 0.5f is the length of the flight tween and also the wait just before Destroy(gameObject). That second pair is a real dependency: the wait exists so that the last item can land. Nothing in the code says so, and the two figures can be changed independently.

A worked case shows what that costs. With a delay of 0.1, the last item launches, the loop waits 0.1, then the closing wait adds 0.5, so the object goes 0.6 seconds after that launch and the flight has already ended at 0.5. If someone slows the flight to 0.8 and misses the other literal, the object still goes at 0.6, with the last item 0.2 seconds short of landing. With one shared FlightDuration, the same adjustment moves the closing wait to 0.8 and the destruction to 0.9, after the landing. At today's value the result is 0.5 and 0.6 either way.

For the gift kinds, the tempting answer is an enum parameter. I decide against it because DropGift is public and takes an int, and an int variable or a literal such as 2 does not convert implicitly to an enum. BossBattleController instantiates this component, so it probably calls DropGift with an integer, possibly one that comes from configuration. Integer constants give the same readability and leave the signature alone. I make them public, since the caller is the one who has to choose a kind; private names would help only inside this class.

The mapping itself fits a switch over those constants, in a small private static method called GiftSprite. Returning from each case removes the null starting value and the repeated assignment, and the default case makes the unknown kind an explicit outcome instead of something the reader infers from three failed comparisons. I use the statement form, not a switch expression, because I do not know which C# version the project's Unity accepts, and the older form works everywhere.

The results must match for every integer. For kindOfGift equal to 2, the present chain skips the first test and assigns DataConfig.Instance.NormalBoxSprite; the switch returns that same property. For 7, the chain leaves sprite at null, and the default case returns null as well. Whether an unknown kind ought to be rejected is a separate question, and answering it here would change behaviour, so it stays quiet. The lookup also still happens once per call, before the list of items is created, and touches DataConfig only for a known kind.

For the durations, two private constants are enough. BurstDuration covers the outward move and the scaling, which ought to finish together, and FlightDuration covers the flight and the final wait. I leave them private because callers already have delay and timeShow to shape the timing, and I see no reason to widen that. Serialized fields would let a designer tune them, but they would also put values into prefabs and allow them to differ per instance, which is more than naming numbers requires. The easing curves and the order of the tweens are not part of this.

The doc comment needs to follow. It should point to the constant names while keeping the digits, because integers remain valid input and existing calls may well use them. A short comment on the durations should say that they are in seconds and what each one spans, as the present literals give no unit at all.

A test should pin the mapping first: 1, 2 and 3 give the bad, normal and good sprites, the named constants give the same three, and a value such as 7 gives no sprite. A play mode test could then drop a single item with a short delay and check that it has reached the target before the drop object is destroyed. That second check is the valuable one, because it guards the relation between flight and wait whatever value FlightDuration takes later.

@@ -14,18 +14,25 @@
     [SerializeField] private Sprite _gemSprite;
     [SerializeField] private Sprite _goldSprite;
 
+    // The kinds of gift box that DropGift knows.
+    public const int BadBox = 1;
+    public const int NormalBox = 2;
+    public const int GoodBox = 3;
+
     private const float PixelsPerUnit = 100f;
 
+    // In seconds: how long an item bursts out and grows, and how long it flies to the player.
+    private const float BurstDuration = 0.3f;
+    private const float FlightDuration = 0.5f;
+
     /// <summary>
-    /// kindOfGift: 1 bad, 2 normal, 3 good box. delay is the time between two flights, timeShow
-    /// how long they stay around the boss, spread the burst radius in pixels, scale their size.
+    /// kindOfGift: <see cref="BadBox"/> (1), <see cref="NormalBox"/> (2) or <see cref="GoodBox"/> (3).
+    /// delay is the time between two flights, timeShow how long they stay around the boss,
+    /// spread the burst radius in pixels, scale their size.
     /// </summary>
     public void DropGift(Transform target, int kindOfGift, int count, float delay, float timeShow, float spread, float scale)
     {
-        Sprite sprite = null;
-        if (kindOfGift == 1) sprite = DataConfig.Instance.BadBoxSprite;
-        else if (kindOfGift == 2) sprite = DataConfig.Instance.NormalBoxSprite;
-        else if (kindOfGift == 3) sprite = DataConfig.Instance.GoodBoxSprite;
+        var sprite = GiftSprite(kindOfGift);
 
         var items = new List<Transform>();
         for (int i = 0; i < count; i++)
@@ -49,6 +56,21 @@
         StartCoroutine(FlyToTarget(target, items, delay, timeShow));
     }
 
+    private static Sprite GiftSprite(int kindOfGift)
+    {
+        switch (kindOfGift)
+        {
+            case BadBox:
+                return DataConfig.Instance.BadBoxSprite;
+            case NormalBox:
+                return DataConfig.Instance.NormalBoxSprite;
+            case GoodBox:
+                return DataConfig.Instance.GoodBoxSprite;
+            default:
+                return null;
+        }
+    }
+
     private Transform SpawnItem(Sprite sprite, float spread, float scale)
     {
         var item = Instantiate(_item, transform);
@@ -57,8 +79,8 @@
         item.transform.position = transform.position;
         item.transform.localScale = Vector3.zero;
         var offset = Random.insideUnitCircle * spread / PixelsPerUnit;
-        item.transform.DOMove(transform.position + (Vector3)offset, 0.3f).SetEase(Ease.OutQuad);
-        item.transform.DOScale(scale, 0.3f);
+        item.transform.DOMove(transform.position + (Vector3)offset, BurstDuration).SetEase(Ease.OutQuad);
+        item.transform.DOScale(scale, BurstDuration);
         return item.transform;
     }
 
@@ -68,10 +90,11 @@
         foreach (var item in items)
         {
             var to = target != null ? target.position : item.position;
-            item.DOMove(to, 0.5f).SetEase(Ease.InQuad).OnComplete(() => item.gameObject.SetActive(false));
+            item.DOMove(to, FlightDuration).SetEase(Ease.InQuad).OnComplete(() => item.gameObject.SetActive(false));
             yield return Yielders.Get(delay);
         }
-        yield return Yielders.Get(0.5f);
+        // Let the last item land before the drop goes.
+        yield return Yielders.Get(FlightDuration);
         Destroy(gameObject);
     }
 }
